When a tab bar has no "Tabs" child, or gets fewer titles than it has tabs, it fails with a bare null reference or index error, in the second case after relabelling some tabs. Both setup mistakes should fail with a message naming the object and the mismatch, and leave no tab relabelled.

Both failures come from mistakes in how a tab bar is set up, and neither explains itself today. Awake takes the result of transform.Find("Tabs") and reads tabContainer.childCount straight away, so a missing or renamed child shows up as a null reference error. The title loop runs to tabBtns.Length and reads titleArr[i] without comparing the two lengths. The rule is only written in a comment, so a short array breaks it with an index error that gives neither count.

The second case also leaves a mess. With three tabs and the titles "A" and "B", the loop writes "A" and "B", then throws at index 2, so the bar ends up half relabelled. With a length check ahead of the loop, the same call throws an ArgumentException saying the bar has 3 tabs but was given only 2 titles, and no label has changed. Two tabs with two titles pass the check and get their text as they do now, and so do two tabs with three titles, since extra entries stay ignored. One caller passes exactly two titles, which keeps working on a two-tab bar.

I considered logging an error and filling in as many labels as possible, but that would turn a call that fails today into one that seems to succeed with a stale label on screen. Throwing keeps the failure where it already is and only makes it readable. For the missing child I throw an InvalidOperationException, because the fault lies in the object's hierarchy and not in an argument. Both messages include gameObject.name, since a project probably has several tab bars, and MainNavTab derives from this class too.

The exception types do change, so any code that catches the old null reference or index errors would have to follow; I think that is unlikely, but it still has to be checked. The comment about the required number of entries belongs next to the new check. Tests should pin down the missing child, a short array that leaves every label untouched, an exact match, and a longer array whose surplus is ignored.

@@ -29,6 +29,12 @@
     protected virtual void Awake()
     {
         tabContainer = transform.Find("Tabs");
+        if (tabContainer == null)
+        {
+            // Every tab button comes from this child, so the bar cannot work without it.
+            throw new System.InvalidOperationException(
+                "NavTab on '" + gameObject.name + "' needs a child named \"Tabs\" that holds its tabs.");
+        }
 
         tabBtns = new NavTabButton[tabContainer.childCount];
         for (int i = 0; i < tabBtns.Length; i++)
@@ -68,10 +74,16 @@
         {
             return;
         }
+        // titleArr needs at least as many entries as there are tabs; any extra entries are
+        // ignored. Checking before the loop means that no label changes when there are too few.
+        if (titleArr.Length < tabBtns.Length)
+        {
+            throw new System.ArgumentException(
+                "NavTab on '" + gameObject.name + "' has " + tabBtns.Length
+                + " tabs but was given only " + titleArr.Length + " titles.", "titleArr");
+        }
         for (int i = 0; i < tabBtns.Length; ++i)
         {
-            // titleArr needs at least as many entries as there are tabs; any extra entries are
-            // ignored.
             tabBtns[i].label.text = titleArr[i];
         }
     }
